The tests for refused IPC requests look almost only at the error code. A service that answered "tunnel_locked" and renamed the tunnel anyway, or answered "forbidden" and connected anyway, could still pass them. The suite should establish that a refusal changes nothing: stored tunnels keep their content, a refused import leaves nothing behind, and a refused connect starts nothing. Two refusals are not covered at all and should be: saving a tunnel whose id is unknown, and a disconnect the policy denies while a tunnel is up. Existing checks must all remain.

A refusal has two halves: the answer the caller gets, and the absence of any effect. The present tests are thorough about the first half. Each one catches an IpcClientException and compares its Code with "not_found", "validation_failed", "already_exists", "tunnel_locked" or "forbidden". The second half is touched in only a few spots, and mostly by accident, because a later step happens to depend on it. For a service that changes network connections, I consider the second half at least as important as the first.

The locked tunnel shows the gap best. The test sends a save with the display name "Renamed" and no endpoint, expects "tunnel_locked", sends a delete, expects the same code, and then connects by id. The successful connect does suggest that the tunnel survived the delete. It says nothing about the save: a service that stores "Renamed" first and raises the error afterwards connects the same id just as happily, and the test stays green.

The duplicate import is similar. After importing "Office", the test imports "office", expects "already_exists" and counts one tunnel. The count rules out a second entry, but not an overwrite. If the refused import replaces the stored name, the list still holds exactly one tunnel, now called "office", and the present assertion accepts it. Comparing the listed id and name, along with the stored content, makes that same outcome fail, since "Office" and "office" are different strings.

For the two invalid imports, the final count gives some indirect cover. A tunnel left behind by the blank name or the broken configuration would make it two at the end. That failure would appear after the valid import and the duplicate attempt, though, and point at the wrong step. Checking for an empty list right after the two refusals places the failure where it belongs, and the closing check on the single tunnel keeps the final count as well.

The connect refusals have no check on the connection at all. Under the rule that reserves connecting for administrators, the user's attempt must give "forbidden", and then an administrator connects the same tunnel and gets "connected". If the user's attempt had actually brought the tunnel up, the administrator's call would probably still answer "connected". So I want to look between the two calls, while the only possible cause of a running tunnel is the refused request.

To look there I can use what the tests already rely on: the TunnelManager taken from the harness, whose Snapshot carries Status and ActiveTunnel, and the ServiceControl double with its Services. I prefer both together. The snapshot tells what the manager believes, while the services tell what was really created. A refusal that leaves a service registered but reports "disconnected" is exactly the kind of half-finished work that one of the two alone would miss.

I read the state on the service side rather than asking through the client. In the policy tests the client is itself restricted, so a question sent through it could be refused for its own reasons and confuse the result. Asking the manager directly also avoids subscribing merely to learn a status. For stored tunnels I do go through the client, with the list and the details, because that is the view a user has and the policy in those cases does not restrict reading, as far as I can infer.

The repeated pattern of throwing, catching and comparing the code becomes a small assertion that takes the expected code and the request. It returns the exception, because the blank name case still needs the issues to find the "displayName" field. Taking a Func of Task is enough: every client call returns a task, with or without a result, and the result of a refused request never matters. Assert.ThrowsAsync stays underneath, so the exact exception type is still demanded.

For the tunnel itself I compare against the details that the import returned. They are a natural baseline, taken before any refusal that could touch the tunnel. The name, the public key and the addresses cover the interface; the peer's key, endpoint and allowed addresses cover the rest. In the locked case the refused save omits the endpoint, so even a partial write that skips the name and touches only the peer shows up. I do not compare the private key, because the details only say whether one exists; an unchanged public key stands for it.

Saving under an unknown id is missing from the "not_found" group, which has connect, get and delete. It deserves a place because it is the one request that could plausibly create something: a save that inserts when it finds no match would add a tunnel instead of refusing. I use the id "absent" and the name "Elsewhere" with otherwise valid content borrowed from the imported tunnel. Then the id is the only thing wrong, and the check on the single tunnel afterwards also catches an insert.

That request leaves out the private key, as a save may. I expect the service to look the tunnel up before it judges the content, since it has to fetch the stored key from somewhere, but that order still has to be checked against the dispatcher. If it answers "validation_failed" here, I would regard that as a finding worth discussing, because the user should learn that the tunnel is gone, not that some field is at fault.

The other missing case is a refused disconnect. A user connects while the default policy applies, and then a policy file reserves every operation for administrators. The user's disconnect must answer "forbidden", the snapshot must still say "connected" with the same tunnel id, and one service must remain. I build the rule from TunnelOperations.All instead of naming a single operation, so the test does not guess at a name. An administrator then disconnects, which proves the refusal left the connection in a manageable state.

I leave one tempting case alone: asking for an unknown tunnel while another is connected. Whether the service looks up the id before it gives up the current connection is a design decision I would be guessing at, and a test should not settle it silently. The same goes for journal entries about refusals. Nothing in these tests says whether a refusal ought to be recorded, so I make no claim about it and restrict myself to tunnels and the connection.

ImportAsync and NextAsync keep their signatures and behaviour, since DeviceLinkTests and UpdateAndDiagnosticsTests call them. The new assertions are private, as no other class has a need for them yet. The opening comment currently says that refusals are checked through the Code alone, which stops being the whole truth, so it has to mention the tunnels and the connection too. What these tests then pin down is simple to state: a request that is refused leaves the service as it was before.

@@ -3,7 +3,8 @@
  * tests cover tunnel import, listing, reading, saving and deleting; connect and disconnect with
  * the states pushed to a subscriber; policy locks and per-operation rules; settings; the session
  * history and the journal; and the error codes for bad input. Refusals are checked through the
- * Code of the IpcClientException the client throws. ImportAsync and NextAsync are internal and are
+ * Code of the IpcClientException the client throws, and through the tunnels and the connection,
+ * which a refused request must leave as they were. ImportAsync and NextAsync are internal and are
  * also used by the other test classes for imports and for waiting on pushed items.
  */
 using System.Threading.Channels;
@@ -47,6 +48,35 @@
                 return item;
             }
         }
+    }
+
+    /// <summary>Asserts that the request is refused with the given code, and returns the refusal.</summary>
+    private static async Task<IpcClientException> AssertRefusedAsync(string code, Func<Task> request)
+    {
+        var refusal = await Assert.ThrowsAsync<IpcClientException>(request);
+        Assert.Equal(code, refusal.Code);
+        return refusal;
+    }
+
+    /// <summary>Asserts that the tunnel is the only one and is still stored as it was imported.</summary>
+    private static async Task AssertOnlyTunnelUnchangedAsync(IpcClient client, TunnelDetails imported)
+    {
+        var listed = Assert.Single((await client.ListTunnelsAsync(None)).Tunnels);
+        Assert.Equal((imported.Id, imported.DisplayName), (listed.Id, listed.DisplayName));
+        var stored = await client.GetTunnelAsync(imported.Id, None);
+        // The public key stands for the private key it derives from, which is never read back.
+        Assert.Equal((imported.DisplayName, imported.PublicKey), (stored.DisplayName, stored.PublicKey));
+        Assert.Equal(imported.Addresses, stored.Addresses);
+        var peer = Assert.Single(stored.Peers);
+        Assert.Equal((imported.Peers[0].PublicKey, imported.Peers[0].Endpoint), (peer.PublicKey, peer.Endpoint));
+        Assert.Equal(imported.Peers[0].AllowedIps, peer.AllowedIps);
+    }
+
+    /// <summary>Asserts that the manager reports no connection and that no tunnel service exists.</summary>
+    private static void AssertNothingConnected(ServiceHarness harness)
+    {
+        Assert.Equal("disconnected", harness.Get<TunnelManager>().Snapshot.Status);
+        Assert.Empty(harness.ServiceControl.Services);
     }
 
     [Fact]
@@ -151,16 +181,16 @@
             TunnelPolicyParser.Serialize(TunnelPolicy.Default with { LockedTunnels = ["Office"] }));
 
         Assert.True((await client.ListTunnelsAsync(None)).Tunnels.Single().IsLocked);
-        var save = await Assert.ThrowsAsync<IpcClientException>(() => client.SaveTunnelAsync(new SaveTunnelRequest
+        await AssertRefusedAsync("tunnel_locked", () => client.SaveTunnelAsync(new SaveTunnelRequest
         {
             Id = tunnel.Id,
             DisplayName = "Renamed",
             Addresses = tunnel.Addresses,
             Peers = [new SaveTunnelPeer { PublicKey = tunnel.Peers[0].PublicKey, AllowedIps = ["0.0.0.0/0"] }],
         }, None));
-        Assert.Equal("tunnel_locked", save.Code);
-        var delete = await Assert.ThrowsAsync<IpcClientException>(() => client.DeleteTunnelAsync(tunnel.Id, None));
-        Assert.Equal("tunnel_locked", delete.Code);
+        await AssertRefusedAsync("tunnel_locked", () => client.DeleteTunnelAsync(tunnel.Id, None));
+        // Neither the new name nor the missing endpoint of the refused save was stored.
+        await AssertOnlyTunnelUnchangedAsync(client, tunnel);
         // Connecting is the policy's connect rule, not the lock's.
         Assert.Equal("connected", (await client.ConnectTunnelAsync(tunnel.Id, None)).Status);
     }
@@ -224,26 +254,34 @@
         await using var harness = ServiceHarness.Create();
         var client = await harness.ConnectAsync();
 
-        Assert.Equal("not_found", (await Assert.ThrowsAsync<IpcClientException>(() => client.ConnectTunnelAsync("absent", None))).Code);
-        Assert.Equal("not_found", (await Assert.ThrowsAsync<IpcClientException>(() => client.GetTunnelAsync("absent", None))).Code);
-        Assert.Equal("not_found", (await Assert.ThrowsAsync<IpcClientException>(() => client.DeleteTunnelAsync("absent", None))).Code);
+        await AssertRefusedAsync("not_found", () => client.ConnectTunnelAsync("absent", None));
+        await AssertRefusedAsync("not_found", () => client.GetTunnelAsync("absent", None));
+        await AssertRefusedAsync("not_found", () => client.DeleteTunnelAsync("absent", None));
         // A path-like id is answered as not_found, like any other unknown id.
-        Assert.Equal("not_found", (await Assert.ThrowsAsync<IpcClientException>(() => client.ConnectTunnelAsync(@"..\Tunnels\x", None))).Code);
-
-        var blank = await Assert.ThrowsAsync<IpcClientException>(() => ImportAsync(client, "  "));
-        Assert.Equal("validation_failed", blank.Code);
+        await AssertRefusedAsync("not_found", () => client.ConnectTunnelAsync(@"..\Tunnels\x", None));
+        AssertNothingConnected(harness);
+
+        var blank = await AssertRefusedAsync("validation_failed", () => ImportAsync(client, "  "));
         // The issue names the field at fault, here the blank display name.
         Assert.Contains(blank.Error!.Issues!, issue => issue.Field == "displayName");
-        var broken = await Assert.ThrowsAsync<IpcClientException>(() =>
+        await AssertRefusedAsync("validation_failed", () =>
             client.ImportTunnelAsync(new ImportTunnelRequest { DisplayName = "Broken", ConfText = "[Interface]\nAddress = nowhere\n" }, None));
-        Assert.Equal("validation_failed", broken.Code);
-
-        await ImportAsync(client);
+        // Neither of the refused imports left a tunnel behind.
+        Assert.Empty((await client.ListTunnelsAsync(None)).Tunnels);
+
+        var tunnel = await ImportAsync(client);
         // A name that differs only in case counts as a duplicate, and the first tunnel stays the
         // only one.
-        var again = await Assert.ThrowsAsync<IpcClientException>(() => ImportAsync(client, "office"));
-        Assert.Equal("already_exists", again.Code);
-        Assert.Single((await client.ListTunnelsAsync(None)).Tunnels);
+        await AssertRefusedAsync("already_exists", () => ImportAsync(client, "office"));
+        // Saving under an unknown id is refused too; it does not create a tunnel.
+        await AssertRefusedAsync("not_found", () => client.SaveTunnelAsync(new SaveTunnelRequest
+        {
+            Id = "absent",
+            DisplayName = "Elsewhere",
+            Addresses = tunnel.Addresses,
+            Peers = [new SaveTunnelPeer { PublicKey = tunnel.Peers[0].PublicKey, AllowedIps = tunnel.Peers[0].AllowedIps }],
+        }, None));
+        await AssertOnlyTunnelUnchangedAsync(client, tunnel);
     }
 
     [Fact]
@@ -252,7 +290,7 @@
         await using var harness = ServiceHarness.Create();
         // A caller built with these IpcPeer values is refused even when it only reads the state.
         var service = await harness.ConnectAsync(new IpcPeer("S-1-5-20", 900, false, false));
-        Assert.Equal("forbidden", (await Assert.ThrowsAsync<IpcClientException>(() => service.GetStateAsync(None))).Code);
+        await AssertRefusedAsync("forbidden", () => service.GetStateAsync(None));
 
         var user = await harness.ConnectAsync();
         var tunnel = await ImportAsync(user);
@@ -266,9 +304,36 @@
         var state = await user.GetStateAsync(None);
         // The state reports what the caller may do: here disconnect but not connect.
         Assert.Equal((false, true), (state.CanConnect, state.CanDisconnect));
-        Assert.Equal("forbidden", (await Assert.ThrowsAsync<IpcClientException>(() => user.ConnectTunnelAsync(tunnel.Id, None))).Code);
+        await AssertRefusedAsync("forbidden", () => user.ConnectTunnelAsync(tunnel.Id, None));
+        // Checked before the administrator connects, so only the refused request could have
+        // started something.
+        AssertNothingConnected(harness);
         var administrator = await harness.ConnectAsync(ServiceHarness.Administrator);
         // The same tunnel connects for a caller connected as the harness's administrator.
         Assert.Equal("connected", (await administrator.ConnectTunnelAsync(tunnel.Id, None)).Status);
     }
+
+    [Fact]
+    public async Task ADisconnectThePolicyRefusesLeavesTheTunnelConnected()
+    {
+        await using var harness = ServiceHarness.Create();
+        var user = await harness.ConnectAsync();
+        var tunnel = await ImportAsync(user);
+        await user.ConnectTunnelAsync(tunnel.Id, None);
+        // The policy changes while the tunnel is up: every operation is now for administrators.
+        await File.WriteAllBytesAsync(harness.Paths.PlainPolicyFile, TunnelPolicyParser.Serialize(TunnelPolicy.Default with
+        {
+            Rules = TunnelOperations.All.ToDictionary(operation => operation, _ => PolicyAudiences.Administrators),
+        }));
+
+        await AssertRefusedAsync("forbidden", () => user.DisconnectTunnelAsync(None));
+        var snapshot = harness.Get<TunnelManager>().Snapshot;
+        Assert.Equal(("connected", tunnel.Id), (snapshot.Status, snapshot.ActiveTunnel));
+        Assert.Single(harness.ServiceControl.Services);
+
+        // The connection is still in order: an administrator ends it as usual.
+        var administrator = await harness.ConnectAsync(ServiceHarness.Administrator);
+        Assert.Equal("disconnected", (await administrator.DisconnectTunnelAsync(None)).Status);
+        AssertNothingConnected(harness);
+    }
 }
